The minimum distance markup between two edges works out its contact points with circle geometry, whatever shape the picked edges have. Two straight edges are a very ordinary pick, yet they have no treatment of their own, and circle geometry has no meaning for a line. Users should get the true shortest distance between two straight edges, even when the nearest spot lies partway along an edge, and a sensibly placed markup when the edges run parallel. Pairs with at least one curved edge should keep being measured as they are today, on both 2D and 3D canvases.

The static builder fetches the points of both edges, converts them, and hands both lists to CircleUtilities.GetContactPointsOfCircles. Each contact point then goes through GetAccurateCircleEdge together with that edge's HPS points, and the outcome becomes a markup endpoint. Nothing on that path asks what shape the edges have, although the operator is about edges in general and not about circles.

For a pair of circular edges that is a fair approach. For a pair of lines it is not: a line has no centre or radius, and two points do not determine a circle. I have not checked what the circle routines return for such input, and they may have some fallback inside. Either way, the builder relies on circle geometry for something that is not a circle, and a minimum distance tool should not rest on that.

Take a first edge from (0,0,0) to (10,0,0) and a second from (4,3,0) to (4,8,0). The correct contact points are (4,0,0) and (4,3,0), a distance of 3. The point (4,0,0) is not an end of the first edge, so it is not in a two-point list. The closest pair of listed points is (0,0,0) and (4,3,0), which are 5 apart. Today both lists go to the circle routine and the answer is whatever it makes of them.

The fix is to recognise two straight edges and measure them as line segments, leaving every other pair on the existing route. I considered replacing the circle route altogether with a segment by segment comparison of both point lists. That would measure chords instead of arcs on curved edges and lose the accuracy GetAccurateCircleEdge is presumably there to give. Limiting the new route to two straight edges keeps today's results for circles.

A line against a curve is the tempting middle case. It would need a point on the facets, a correction onto the arc, and then a new foot on the line, with more room for small errors when the line runs parallel to a facet. I leave that pair with the circle utilities, as it is now, because a half-accurate mixture would be harder to trust than a clear rule.

Deciding what counts as straight needs some tolerance, since edge points are single precision and a straight edge may carry intermediate points. IsStraightEdge takes the segment between the first and last point and requires every point to lie within one ten-thousandth of that segment's length. For the edge from (0,0,0) to (10,0,0) the limit is 0.001, so a middle point at (5,0.0005,0) is still straight while one at (5,0.1,0) makes the edge curved. A relative limit suits both tiny and huge models.

Closed edges need care, because a full circle whose first and last points coincide has a segment of zero length. The squared limit is then zero, and the method answers false before looking at any point, so the circle keeps its route. An edge with fewer than two points also answers false. Neither case reaches the segment calculation, so it always receives two segments of real length from the builder.

The segment calculation finds where the two infinite lines come closest, limits that position to the first segment, projects it onto the second segment, and projects the result back onto the first. The last step matters when the second projection hits an end, because the best position on the first edge then moves. In the example above the position on the first edge is 0.4 of its length, giving (4,0,0); the projection onto the second edge stops at its start, (4,3,0); and projecting back gives (4,0,0) again. The distance is 3.

Parallel edges have no single closest position, and the usual formula would divide by zero. There I project both ends of the second segment onto the first, with the results held inside it, and start from the middle of the two. For (0,0,0) to (10,0,0) against (6,2,0) to (14,2,0), the projections are 6 and 10, so the markup joins (8,0,0) and (8,2,0), a distance of 2. It sits in the middle of the shared stretch, which reads better than a corner. When parallel edges do not overlap, both projections fall on the same end, and that end is the right answer.

Edges that cross or share a corner give two equal points and a distance of zero. That is the honest result, and I do not want to turn it into a refusal here. Whether the markup model draws a zero-length dimension gracefully still has to be checked, but the builder should not hide a true measurement.

I do the arithmetic in double precision on the HPS coordinates and return to single precision only when building a point. Squared lengths are enough for the comparisons, so no square root is needed. The new helpers stay private to this operator, because no other code needs them yet and the operator utilities are shared more widely.

The call surface does not move. The operator is registered for both the 3D and the 2D canvas, and the public static builder keeps its parameters and return type. The model still receives converted endpoints, both full point lists, the distance type and the scale. If the model recalculates its endpoints from the lists later, that would need the same distinction, so I would check that. The file's opening comment and the builder's summary also have to describe the two routes, since the former says that circle utilities are always used.

Tests should pin down the perpendicular example with distance 3, the overlapping parallel pair with the markup at 8, a parallel pair without overlap, a crossing pair with distance zero, and a skew pair in 3D whose closest points lie inside both edges. A straight edge with extra collinear points should give the same result as its two-point form. Two circles, and a line with a circle, should give exactly the endpoints the circle route gives now, which guards against the straightness check catching too much.

@@ -2,10 +2,10 @@
  * Measures the minimum distance between two picked edges on any canvas and view type. Both edge
  * selection models are built alike and listed first and second. On creation, view data is fetched
  * for each edge's key, and if the two geometry scales differ the user is warned and no markup is
- * made. Otherwise the static builder converts each edge's points, finds a contact point on each
- * through circle utilities, and passes each contact point with that edge's HPS points to
- * GetAccurateCircleEdge. It then hands the results, both point lists and the shared scale, to the
- * markup model.
+ * made. Otherwise the static builder converts each edge's points and finds a contact point on each.
+ * Two straight edges are measured as line segments. For any other pair the contact points come from
+ * circle utilities and are passed with their edge's HPS points to GetAccurateCircleEdge. It then
+ * hands the results, both point lists and the shared scale, to the markup model.
  */
 using SpinFire.Graphics.Models.Markups;
 using SpinFire.IO.Data.Markups.Linear;
@@ -27,6 +27,12 @@
 	where TInteractiveCanvas : InteractiveCanvas
 	where TInteractiveView : InteractiveView
 	{
+		// How far a point may lie off the line between the edge's ends, as a fraction of its length.
+		private const double StraightEdgeTolerance = 1e-4;
+
+		// Squared sine of the angle below which two segments count as parallel.
+		private const double ParallelTolerance = 1e-10;
+
 		private readonly SelectedEdgeModel<TInteractiveCanvas, TInteractiveView> _firstSelectedEdge;
 		private readonly SelectedEdgeModel<TInteractiveCanvas, TInteractiveView> _secondSelectedEdge;
 
@@ -68,7 +74,8 @@
 
 		/// <summary>
 		/// Public and static, so the markup can be built without a running operator; geometryScale
-		/// is 1 when not supplied.
+		/// is 1 when not supplied. Two straight edges are measured as line segments, any other pair
+		/// through the circle utilities.
 		/// </summary>
 		public static MinimumDistanceBetweenEdgesModel CreateMinimumDistanceBetweenEdgesModel(TInteractiveCanvas interactiveCanvas,
 			in Point3D initialPoint, SelectedEdgeModel<TInteractiveCanvas, TInteractiveView> firstSelectedEdge,
@@ -79,13 +86,23 @@
 
 			var firstPoints = firstHpsPoints.ToPoint3Ds();
 			var secondPoints = secondHpsPoints.ToPoint3Ds();
-			// Contact points are found on the converted lists. Each is then passed with its edge's
-			// original HPS points to GetAccurateCircleEdge, whose results become the markup
-			// endpoints.
-			CircleUtilities.GetContactPointsOfCircles(firstPoints, secondPoints, out var firstPoint, out var secondPoint);
-
-			var contactFirstPoint = OperatorUtilities.GetAccurateCircleEdge(firstPoint.ToHpsPoint(), firstHpsPoints);
-			var contactSecondPoint = OperatorUtilities.GetAccurateCircleEdge(secondPoint.ToHpsPoint(), secondHpsPoints);
+			Point contactFirstPoint;
+			Point contactSecondPoint;
+			if (IsStraightEdge(firstHpsPoints) && IsStraightEdge(secondHpsPoints))
+			{
+				GetClosestPointsOfSegments(firstHpsPoints[0], firstHpsPoints[firstHpsPoints.Length - 1],
+					secondHpsPoints[0], secondHpsPoints[secondHpsPoints.Length - 1],
+					out contactFirstPoint, out contactSecondPoint);
+			}
+			else
+			{
+				// Contact points are found on the converted lists. Each is then passed with its
+				// edge's original HPS points to GetAccurateCircleEdge.
+				CircleUtilities.GetContactPointsOfCircles(firstPoints, secondPoints, out var firstPoint, out var secondPoint);
+
+				contactFirstPoint = OperatorUtilities.GetAccurateCircleEdge(firstPoint.ToHpsPoint(), firstHpsPoints);
+				contactSecondPoint = OperatorUtilities.GetAccurateCircleEdge(secondPoint.ToHpsPoint(), secondHpsPoints);
+			}
 
             var graphicsModel = interactiveCanvas.GraphicsModel;
             var convertedFirstPoint = contactFirstPoint.ToPoint3D();
@@ -94,6 +111,34 @@
             // The model receives both endpoints and the full point lists of each edge.
             return MinimumDistanceBetweenEdgesModel.Create(graphicsModel, convertedFirstPoint, convertedSecondPoint,
                 firstPoints, secondPoints, initialPoint, distanceType, geometryScale);
+		}
+
+		private static bool IsStraightEdge(Point[] edgePoints)
+		{
+			if (edgePoints.Length < 2)
+			{
+				return false;
+			}
+
+			Point start = edgePoints[0];
+			Point end = edgePoints[edgePoints.Length - 1];
+			double squaredLimit = StraightEdgeTolerance * StraightEdgeTolerance * Dot(start, end, start, end);
+			// A closed edge, such as a full circle, starts and ends at the same point.
+			if (squaredLimit <= 0)
+			{
+				return false;
+			}
+
+			foreach (Point point in edgePoints)
+			{
+				Point nearest = GetClosestPointOnSegment(point, start, end);
+				if (Dot(nearest, point, nearest, point) > squaredLimit)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -122,5 +167,50 @@
 			_firstSelectedEdge = new SelectedEdgeModel<TInteractiveCanvas, TInteractiveView>(interactiveCanvas, HighlightingSegmentKey, false, false, false, null);
 			_secondSelectedEdge = new SelectedEdgeModel<TInteractiveCanvas, TInteractiveView>(interactiveCanvas, HighlightingSegmentKey, false, false, false, null);
 		}
+
+		private static void GetClosestPointsOfSegments(Point firstStart, Point firstEnd, Point secondStart, Point secondEnd,
+			out Point firstPoint, out Point secondPoint)
+		{
+			double firstSquared = Dot(firstStart, firstEnd, firstStart, firstEnd);
+			double secondSquared = Dot(secondStart, secondEnd, secondStart, secondEnd);
+			double mixed = Dot(firstStart, firstEnd, secondStart, secondEnd);
+			double offsetOnFirst = Dot(secondStart, firstStart, firstStart, firstEnd);
+			double offsetOnSecond = Dot(secondStart, firstStart, secondStart, secondEnd);
+			double denominator = firstSquared * secondSquared - mixed * mixed;
+
+			// Parallel segments have no single closest position, so the middle of the stretch they
+			// share is taken.
+			firstPoint = denominator > ParallelTolerance * firstSquared * secondSquared
+				? Interpolate(firstStart, firstEnd, (mixed * offsetOnSecond - offsetOnFirst * secondSquared) / denominator)
+				: Interpolate(GetClosestPointOnSegment(secondStart, firstStart, firstEnd),
+					GetClosestPointOnSegment(secondEnd, firstStart, firstEnd), 0.5);
+
+			// Projecting back corrects the first point when the second one stops at a segment end.
+			secondPoint = GetClosestPointOnSegment(firstPoint, secondStart, secondEnd);
+			firstPoint = GetClosestPointOnSegment(secondPoint, firstStart, firstEnd);
+		}
+
+		private static Point GetClosestPointOnSegment(Point point, Point start, Point end)
+		{
+			double squaredLength = Dot(start, end, start, end);
+			return Interpolate(start, end, squaredLength > 0 ? Dot(start, point, start, end) / squaredLength : 0);
+		}
+
+		// The parameter is limited to 0..1, so the result never leaves the segment.
+		private static Point Interpolate(Point start, Point end, double parameter)
+		{
+			double limited = parameter < 0 ? 0 : parameter > 1 ? 1 : parameter;
+			return new Point((float)(start.x + limited * ((double)end.x - start.x)),
+				(float)(start.y + limited * ((double)end.y - start.y)),
+				(float)(start.z + limited * ((double)end.z - start.z)));
+		}
+
+		// Dot product of the vectors firstStart-firstEnd and secondStart-secondEnd.
+		private static double Dot(Point firstStart, Point firstEnd, Point secondStart, Point secondEnd)
+		{
+			return ((double)firstEnd.x - firstStart.x) * ((double)secondEnd.x - secondStart.x) +
+				((double)firstEnd.y - firstStart.y) * ((double)secondEnd.y - secondStart.y) +
+				((double)firstEnd.z - firstStart.z) * ((double)secondEnd.z - secondStart.z);
+		}
     }
 }
